A sell-goods entry can only show itself as locked, and only once, when its data is set. Nothing on the entry tells the building panel whether the goods are unlocked, and nothing restores the normal look after an unlock. The panel has to reset the icon colours by hand. The entry should report its unlock state and be able to switch its own look both ways.

Today SetDate decides the lock look inline. It checks whether `userUnlockBuildingSellGoods` in the user cache contains `lId`. If not, it tints `icon` and `iconBg` gray and activates `expTransform`. The opposite direction does not exist on the component. When goods are unlocked later, the building panel reaches into the entry and sets `curItem.icon.color` and `curItem.iconBg.color` back to white itself. The exp panel's visibility is left to whatever the owner chooses to do. The lock rule is therefore known in two places, and the entry cannot answer whether it is unlocked. An owner has to repeat the cache lookup with the entry's `lId`.

I want the entry to own this state. A read-only `IsUnlocked` property will run the same cache lookup on every read. It stays correct after an unlock that happens after SetDate, so a stored flag set once in SetDate would not do. `SetLocked(bool)` will apply either look: gray plus a visible exp panel, or white plus a hidden exp panel. `RefreshLockState()` will combine the two so the owner can resync after any change to the unlock list. I considered having SetDate always call `RefreshLockState()`. That would change SetDate for unlocked goods, which today leaves the colours and the exp panel as the prefab has them. That initial behaviour should stay the same, so SetDate still only applies the locked look, through `SetLocked(true)`.

Callers keep working unchanged. The fields `icon`, `iconBg` and `expTransform` stay public, and the panel's own white reset still compiles and behaves as before. One point has to be documented. The panel probably uses `expTransform.position` as the start of the reward flight when goods unlock. `SetLocked(false)` hides that panel. Its world position stays valid, but the owner should call it once the flight has started or finished, not before, so the visual source does not vanish. I also keep the SetDate comment accurate by saying how unlocked goods get restored.

Take two cases. If `lId` is 5 and 5 is not in the unlock list, the current code and the new code both give gray icon and background and an active exp panel, and `IsUnlocked` reads false. If 5 is then added to the list, `IsUnlocked` reads true straight away without another SetDate. `RefreshLockState()` then gives white icon and background and an inactive exp panel, where today the entry would stay gray until the owner patches the colours.

A test should pin these behaviours down. SetDate on locked goods produces the gray look. SetDate on unlocked goods leaves the colours untouched. `IsUnlocked` follows changes to the cached list. `SetLocked(true)` followed by `SetLocked(false)` returns both images to white and deactivates the exp panel.

@@ -64,12 +64,10 @@
             prize.text = "等级上限:" + SingleInstance<Cache>.Instance.baseData.ListBaseOperationSellDate.Find(t => t.buildingId == curBuilding).buidlingSellDates.Find(j => j.goodsLevel == curItemDate.nLevel).profitMaxLevel.ToString();
             expValue.text = curItemDate.rewardExperience.ToString();
             // Locked goods get grey icon and background plus the visible exp panel; unlocked goods
-            // leave these as they are.
-            if (!SingleInstance<Cache>.Instance.userInfoCache.userInfo.userUnlockBuildingSellGoods.Contains(lId))
+            // leave these as they are until SetLocked(false) or RefreshLockState restores them.
+            if (!IsUnlocked)
             {
-                icon.color = Color.gray;
-                iconBg.color = Color.gray;
-                expTransform.gameObject.SetActive(true);
+                SetLocked(true);
             }
             // The callback runs first, then this item is highlighted; SelectSet(false) is the way
             // to clear the frame.
@@ -84,5 +82,34 @@
             selectImg.gameObject.SetActive(isSelect);
         }
 
+        /// <summary>
+        /// True when the user's unlocked goods list holds lId; read from the cache on every call so
+        /// it follows unlocks made after SetDate.
+        /// </summary>
+        public bool IsUnlocked
+        {
+            get { return SingleInstance<Cache>.Instance.userInfoCache.userInfo.userUnlockBuildingSellGoods.Contains(lId); }
+        }
+
+        /// <summary>
+        /// Locked greys icon and background and shows the exp panel; unlocked restores both to white
+        /// and hides the exp panel, so call it after anything that still uses expTransform.
+        /// </summary>
+        public void SetLocked(bool isLocked)
+        {
+            Color tint = isLocked ? Color.gray : Color.white;
+            icon.color = tint;
+            iconBg.color = tint;
+            expTransform.gameObject.SetActive(isLocked);
+        }
+
+        /// <summary>
+        /// Applies the look that matches the current unlock state in the cache.
+        /// </summary>
+        public void RefreshLockState()
+        {
+            SetLocked(!IsUnlocked);
+        }
+
     }
 }
